The touch line effect never puts a particle on the end point of its line. With only a few live particles, the last one stops well short and the line looks cut off. Callers should be able to ask for an even spread that runs from the start point all the way to the end point. Effects that don't ask for this must look exactly as they do now.

Each particle gets a fraction t of the way along the line, and its position is the start point plus that fraction of the vector to the end point. Today t is ii divided by jj, where jj is the number of particles being placed. The largest index is jj minus one, so t never reaches 1. The gap left at the end is one full step, which is negligible with a hundred particles and obvious with three or four.

Take a line from (0, 0) to (100, 0) with four particles. The present division gives 0, 0.25, 0.5 and 0.75, so the particles sit at x = 0, 25, 50 and 75 and the last quarter of the line stays empty. Dividing by jj minus one gives 0, one third, two thirds and 1, so they sit at about 0, 33.3, 66.7 and 100. With two particles the difference is starker: 0 and 50 today, against 0 and 100 when the end is included.

I don't want to change the division for everyone. TownTouchEffect attaches this component and calls TouchPos with two converted touch positions, and its look would shift without anyone asking for it. Leaving the end open is also a reasonable default: if segments are laid one after another, a closed end would probably stack two particles on each shared point. So the closed spread becomes a setting that starts out false, and TouchPos keeps its signature and behaviour. Asking callers to pass a target beyond the real end point is no substitute, because the right overshoot depends on the live particle count, which is only known when the particles are placed.

The edge case is a single particle. Dividing by jj minus one would then be zero over zero, which in float arithmetic is NaN and would end up in the position. There is no interval to divide in that case, so the closed spread applies only when there is more than one particle, and a lone one stays at the start point as it does now. I put the calculation in a small private method, so that this condition sits beside the two divisions and setting t in the loop body stays a single assignment. The comment in the loop saying that no particle lands on the end point holds only for the default after this, so it has to be reworded.

Timing matters for the caller: the setting has to be made before the particles are placed, so the natural moment is right alongside TouchPos, and I say so in the comment on the new method. A test should pin the fractions for four particles in both modes, check that a lone particle gets 0 with the option on, and confirm that a component on which only TouchPos was called still yields 0, 0.25, 0.5 and 0.75. Positions at the far end should be compared with a small tolerance, since subtracting and re-adding the start point can round.

@@ -20,11 +20,33 @@
   Vector2 m_TouchSt;
   Vector2 m_TouchEnd;
 
+  //終点にもパーティクルを置くかどうか(初期値は置かない)
+  bool m_IncludeEnd = false;
+
   //位置設定
   public void TouchPos(Vector2 fpos, Vector2 ftarget)
   {
     m_TouchSt = fpos;
     m_TouchEnd = ftarget;
+  }
+
+  //終点を含めるかどうかの設定
+  // Call this together with TouchPos: it has no effect once the particles have been placed.
+  public void SetIncludeEnd(bool finclude)
+  {
+    m_IncludeEnd = finclude;
+  }
+
+  //始点を0、終点を1とした時のパーティクルの割合を求める
+  float LineRate(int fidx, int fnum)
+  {
+    // A lone particle has no interval to divide, so it stays at the start point in either mode.
+    if(m_IncludeEnd && fnum > 1)
+    {
+      return (float)fidx / (float)(fnum - 1);
+    }
+
+    return (float)fidx / (float)fnum;
   }
 
   //パーティクルの具体的な処理はTransformコンポーネントが変更された直後に発動する
@@ -60,9 +82,10 @@
         for (int ii=0; ii<jj; ii++)
         {
           //始点・終点に対するパーティクルの発生位置を求める
-          t = (float)ii / (float)jj;
-          // t runs over ii/jj, so four particles sit at 0, 0.25, 0.5 and 0.75 of the way, and none
-          // lands exactly on the end point.
+          t = LineRate(ii, jj);
+          // By default t runs over ii/jj, so four particles sit at 0, 0.25, 0.5 and 0.75 of the way,
+          // and none lands exactly on the end point. With the end included they sit at 0, 1/3, 2/3
+          // and 1.
           list[ii].position = (m_TouchEnd - m_TouchSt) * t + m_TouchSt;
 
           //発射位置を結んだベクトルに対して垂直に上下90度に加算させる
